When a wall cannot be split because a layer has no material, the user learns only the wall type's name and the first gap found. They fix one layer, run again and hit the next. By then replacement types have already been requested for the layers before the gap, and the reported total thickness stops there too. Single-layer walls, which are never split, go through the same request and message.

Check the whole wall first: name every layer lacking a material in one message, request no types for such walls or for single-layer walls, and always report the full thickness.

The layer walk in the constructor does three jobs in a single loop. For each non-membrane layer it adds the width to `totalThickness`, looks up the material, and asks `commandRunner.GetNewWallType` for a replacement type. Because these are interleaved, a problem on a late layer is discovered only after the earlier layers have already been acted on.

The first consequence is the request for types. `GetNewWallType` probably creates a wall type in the document when none with that name exists; I still have to check that in `CommandRunner`. If so, a wall whose third layer has no material leaves behind types for its first two layers, although the wall itself is never exploded. Even if it only looks types up, asking before knowing the answer can be used is wasted work.

The second consequence is the message. The caption is formatted with `wall.WallType.Name` and the text is a fixed localized string, so nothing says which layer is at fault. The loop then breaks, so a second layer without a material is never even examined. The user repairs one layer, runs the command again, and gets the same message for the next one.

The third is `TotalThickness`. Its comment promises the sum of all non-membrane layers, but the break cuts the sum short. The caller computes its offset from that value only after testing `NewWallTypeFound`, so no misplaced wall follows from it today, but the property does not keep its own promise.

Take a wall type with four layers from outside in: a brick finish of 108 mm, a substrate of 12 mm without a material, a concrete structure of 200 mm, and an inner Finish2 layer of 13 mm, also without a material, with only the structure inside the core. The present loop requests "Brick 108 mm", adds the substrate's width, finds no material and stops. `NewWallTypeList` holds one type, `NewWallTypeFound` is false, `TotalThickness` is the equivalent of 120 mm, and the message names neither the substrate nor the inner finish.

The remedy is to separate reading from acting. `CollectSolidLayers` goes through every layer without stopping, sums the widths and remembers each non-membrane layer with its material, which may be null. Only when no remembered layer lacks a material does `FindNewWallTypes` make its requests. Otherwise `ReportMissingMaterials` shows one message covering all of them. For the wall above, the thickness becomes the equivalent of 333 mm, the list stays empty, the flag is still false, and no type is requested.

I could keep the single loop and merely replace the break with a continue. That would gather every gap, but it would request even more types for a wall that is not going to be split, which makes the first problem worse. Removing the surplus types afterwards is no better: this class does not know whether a returned type was just made or was already in use. Checking first avoids the question entirely.

The message has to identify layers in a way the user can match to what Revit shows. The Edit Assembly dialog numbers its rows from the outside and gives the two core boundaries rows of their own, so a plain layer index would drift from the dialog. I therefore add one for a layer at or beyond the first core layer, and one more for a layer beyond the last. In the example the core is index 2 alone, so the substrate at index 1 is row 2 and the inner finish at index 3 is row 6. The lines read "2: Substrate" and "6: Finish2".

Those lines follow the existing localized text after a blank line, so both resource strings keep their meaning and no new key is needed. The function word comes from the Revit enum and is English whatever the interface language, which I accept because the row number alone is enough to find the layer. Membrane layers are counted when numbering, since they occupy rows, but a membrane without a material is still not a fault and is not named.

Single-layer walls need a decision of their own. The caller passes over any wall with `OneLayerWall` set, yet the present loop still requests a type for such a wall, or shows the message if its only layer has no material. Neither serves anyone. I skip both steps, while the thickness is still read. `NewWallTypeFound` then stays true with an empty list. The caller tests `OneLayerWall` in the same condition, so its outcome is unchanged, and the comments have to state this combination plainly.

A null from `GetNewWallType` is a different failure and keeps its present handling: the flag is cleared, the walk over the types stops, the earlier types stay in the list, and no message appears. It cannot be foreseen from the layer data, so checking ahead does not help there. One visible shift follows from the new order: if an early layer has no replacement and a later one has no material, the present loop stops silently at the first, whereas now the material message comes up. I consider that right, since the material is the thing the user can repair.

The type name must come out exactly as before, because existing types are probably matched by it. It remains the material name, the converted width and " mm", so the brick layer still gives "Brick 108 mm". The two lines that fetch `units` and call `GetFormatOptions` discard their result and contribute nothing to the name, so they do not move along. The same goes for testing the `DialogResult`: an OK-only box has no choice to act on, and there is no loop left to break out of.

Several comments would become false or misleading if left as they are. The header describes walking the layers without saying that requests wait for the materials. The one on `NewWallTypeList` says it runs up to the first layer whose material or type is missing, whereas a missing material now leaves it empty. The ones on `OneLayerWall` and `NewWallTypeFound` need the single-layer case. The public members keep their names and types, so the calling code compiles as it stands.

Tests should pin the four-layer wall: full thickness, an empty list, a false flag, no call to `GetNewWallType`, and both rows named in one message. A wall with every material present should give the same types in the same order as now, and a membrane without a material should not block it. A single-layer wall without a material should stay quiet. Finally, a structure with two core layers is worth a case, because the second core row must move by one and the layer beyond the core by two.

@@ -3,9 +3,11 @@
  * its location curve, its level, unconnected height, normalized orientation, the combined width of
  * its non-membrane layers, and one replacement wall type per layer. The constructor does all the
  * work in one pass. It first collects the doors, windows and structural foundations hosted by the
- * wall, then rebuilds the curve, then walks the compound structure layers. Replacement types come
- * from the shared CommandRunner and are named from material and width. NewWallTypeFound tells
- * callers whether NewWallTypeList is complete enough to use.
+ * wall, then rebuilds the curve, then reads all compound structure layers. Replacement types are
+ * requested only once every non-membrane layer is known to have a material, and never for a wall
+ * with a single layer. They come from the shared CommandRunner and are named from material and
+ * width. For walls with more than one layer, NewWallTypeFound tells callers whether
+ * NewWallTypeList is complete enough to use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,22 @@
         public XYZ Orientation { get { return orientation; } }
 
         /// <summary>
-        /// Sum of the widths of all non-membrane layers, in internal units; it stays 0 when the
-        /// type has no compound structure.
+        /// Sum of the widths of all non-membrane layers, in internal units, also when a material
+        /// or a replacement type is missing; it stays 0 when the type has no compound structure.
         /// </summary>
         private double totalThickness;
         public double TotalThickness { get { return totalThickness; } }
 
         /// <summary>
         /// Holds one wall type for each non-membrane layer, in layer order, up to the first layer
-        /// whose material or replacement type is missing.
+        /// whose replacement type is missing. It is empty when any of these layers lacks a
+        /// material and when the wall has a single layer.
         /// </summary>
         private List<WallType> newWallTypeList;
         public List<WallType> NewWallTypeList { get { return newWallTypeList; } }
         /// <summary>
         /// Set when the compound structure has exactly one layer, counting membrane layers too.
+        /// No replacement type is requested for such a wall.
         /// </summary>
         public Boolean OneLayerWall = false;
 
@@ -74,11 +78,17 @@
         public bool IsLine { get { return isLine; } }
 
         /// <summary>
-        /// False as soon as any non-membrane layer lacks a material or a replacement wall type;
-        /// true otherwise, including for walls with no compound structure.
+        /// False when any non-membrane layer of a wall with several layers lacks a material or a
+        /// replacement wall type; true otherwise, including for walls with a single layer or with
+        /// no compound structure.
         /// </summary>
         private bool newWallTypeFound;
         public bool NewWallTypeFound { get { return newWallTypeFound; } }
+
+        /// <summary>
+        /// The non-membrane layers in layer order, including those without a material.
+        /// </summary>
+        private List<SolidLayer> solidLayers;
 
         private CommandRunner commandRunner;
 
@@ -135,6 +145,8 @@
             wallType = wall.WallType;
 
             newWallTypeList = new List<WallType>();
+
+            solidLayers = new List<SolidLayer>();
 
             // Starts true and is only ever cleared, so one failing layer marks the whole wall.
             newWallTypeFound = true;
@@ -151,59 +163,24 @@
                     if (layers.Count == 1) {
                         OneLayerWall = true;
                     }
-                    foreach (CompoundStructureLayer layer in layers)
+                    CollectSolidLayers(wallCS, layers);
+
+                    // A wall with one layer is never split, so it needs no replacement type and no
+                    // message about its material.
+                    if (!OneLayerWall)
                     {
-                        // Membrane layers add no thickness and get no replacement type, so
-                        // NewWallTypeList can be shorter than the layer count.
-                        if (layer.Function != MaterialFunctionAssignment.Membrane)
+                        // All materials are checked before the first type is requested, so a wall
+                        // with a missing material causes no requests for its other layers.
+                        List<SolidLayer> layersWithoutMaterial = solidLayers.Where(solidLayer => solidLayer.Material == null).ToList();
+
+                        if (layersWithoutMaterial.Count == 0)
                         {
-                            totalThickness = totalThickness + layer.Width;
-
-                            Material material = CollectorUtils.GetElement(wall.Document, layer.MaterialId) as Material;
-
-                            if (material != null)
-                            {
-                                Units units = commandRunner.Document.GetUnits();
-                                units.GetFormatOptions(UnitType.UT_Length);
-
-                                // The type name joins the material name, the layer width converted
-                                // from internal units by the document's length settings, and "
-                                // mm"; for example, a "Brick" layer whose width converts to 108
-                                // gives "Brick 108 mm".
-                                string newWallTypeName = material.Name + " " + MyUnit.CovertFromAPI(commandRunner.Document, UnitType.UT_Length, layer.Width) + " mm";
-
-                                WallType widthChangeWallType = commandRunner.GetNewWallType(layer, newWallTypeName);
-
-                                // A null type means no replacement exists for this layer; the loop
-                                // stops here, leaving the list holding only the earlier layers.
-                                if (widthChangeWallType == null)
-                                {
-                                    newWallTypeFound = false;
-                                    break;
-                                }
-                                newWallTypeList.Add(widthChangeWallType);
-                            }
-                            else
-                            {
-                                // A layer without a material cannot be named, so the wall is
-                                // marked incomplete and the user is told which wall type is
-                                // affected before the loop ends.
-                                newWallTypeFound = false;
-
-                                string messageBoxCaption = Localization.GetString("messageBoxCaptionExplodeWallMaterialNotFound");
-
-                                messageBoxCaption = String.Format(messageBoxCaption, wall.WallType.Name);
-
-                                string messageBoxText = Localization.GetString("messageExplodeWallMaterialNotFound");
-
-                                DialogResult result = MessageBox.Show(messageBoxText,
-                                                                messageBoxCaption,
-                                                                MessageBoxButtons.OK);
-                                if (result == System.Windows.Forms.DialogResult.OK)
-                            {
-                                    break;
-                                }
-                            }
+                            FindNewWallTypes();
+                        }
+                        else
+                        {
+                            newWallTypeFound = false;
+                            ReportMissingMaterials(layersWithoutMaterial);
                         }
                     }
                 }
@@ -255,5 +232,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills solidLayers and totalThickness from all layers. Membrane layers add no thickness
+        /// and get no replacement type, so NewWallTypeList can be shorter than the layer count.
+        /// </summary>
+        private void CollectSolidLayers(CompoundStructure structure, IList<CompoundStructureLayer> layers)
+        {
+            int firstCoreIndex = structure.GetFirstCoreLayerIndex();
+            int lastCoreIndex = structure.GetLastCoreLayerIndex();
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                CompoundStructureLayer layer = layers[i];
+
+                if (layer.Function != MaterialFunctionAssignment.Membrane)
+                {
+                    totalThickness = totalThickness + layer.Width;
+
+                    Material material = CollectorUtils.GetElement(wall.Document, layer.MaterialId) as Material;
+
+                    // The Edit Assembly dialog counts rows from 1 and gives each of the two core
+                    // boundaries a row of its own, which moves the layers after it down by one.
+                    int row = i + 1;
+                    if (i >= firstCoreIndex) row++;
+                    if (i > lastCoreIndex) row++;
+
+                    solidLayers.Add(new SolidLayer(layer, material, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills newWallTypeList with one replacement type per solid layer. All solid layers must
+        /// have a material, because the type name is built from it.
+        /// </summary>
+        private void FindNewWallTypes()
+        {
+            foreach (SolidLayer solidLayer in solidLayers)
+            {
+                // The type name joins the material name, the layer width converted from internal
+                // units by the document's length settings, and " mm"; for example, a "Brick" layer
+                // whose width converts to 108 gives "Brick 108 mm".
+                string newWallTypeName = solidLayer.Material.Name + " " + MyUnit.CovertFromAPI(commandRunner.Document, UnitType.UT_Length, solidLayer.Layer.Width) + " mm";
+
+                WallType widthChangeWallType = commandRunner.GetNewWallType(solidLayer.Layer, newWallTypeName);
+
+                // A null type means no replacement exists for this layer; the loop stops here,
+                // leaving the list holding only the earlier layers.
+                if (widthChangeWallType == null)
+                {
+                    newWallTypeFound = false;
+                    break;
+                }
+                newWallTypeList.Add(widthChangeWallType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message which wall type is affected and which of its layers have
+        /// no material, one line per layer, such as "2: Substrate".
+        /// </summary>
+        private void ReportMissingMaterials(List<SolidLayer> layersWithoutMaterial)
+        {
+            string messageBoxCaption = Localization.GetString("messageBoxCaptionExplodeWallMaterialNotFound");
+
+            messageBoxCaption = String.Format(messageBoxCaption, wall.WallType.Name);
+
+            StringBuilder messageBoxText = new StringBuilder(Localization.GetString("messageExplodeWallMaterialNotFound"));
+            messageBoxText.AppendLine();
+
+            foreach (SolidLayer solidLayer in layersWithoutMaterial)
+            {
+                messageBoxText.AppendLine();
+                messageBoxText.Append(solidLayer.Row + ": " + solidLayer.Layer.Function);
+            }
+
+            MessageBox.Show(messageBoxText.ToString(), messageBoxCaption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// A non-membrane layer with its material, which is null when none is assigned, and its
+        /// row number in the Edit Assembly dialog.
+        /// </summary>
+        private class SolidLayer
+        {
+            public CompoundStructureLayer Layer { get; private set; }
+            public Material Material { get; private set; }
+            public int Row { get; private set; }
+
+            public SolidLayer(CompoundStructureLayer layer, Material material, int row)
+            {
+                Layer = layer;
+                Material = material;
+                Row = row;
+            }
+        }
     }
 }
